Calendar entries can only be fetched for one whole year or one single month, so a view of the next few months that runs past December has to be stitched together by each caller. Let callers request several consecutive months, across year ends, without breaking existing implementations.

The contract offers two calendar lookups: GetCalendarAsync takes a year, and GetCalendarMonthAsync takes a year and a month. Neither expresses a span. A caller who wants the four months from November 2024 must either load 2024 and 2025 in full and trim them, or loop over months and roll the year over by hand. The trading calendar view model already passes month.Year and month.Month for one month at a time, so looking ahead from there means writing that loop itself.

I want the span lookup on the interface, next to the single-month one, but a bare declaration would stop FuturesDataService and any other implementing class from compiling. A default body avoids that, because everything it needs is GetCalendarMonthAsync. It does require a target framework that supports default interface members, which the file-scoped namespace suggests is probably the case. The body is reachable only through the interface type, not through a variable typed as the class. The header comment describes a pure set of declarations, so it should mention this one exception.

The year rollover is best left to DateTime.AddMonths from the first of the starting month. With 2024, 11 and a count of 4, the calls become (2024, 11), (2024, 12), (2025, 1) and (2025, 2), joined in that order; with a count of 1 the result holds the same entries as the single-month lookup. A count of 0 or less is a caller mistake and throws ArgumentOutOfRangeException, as does a starting month of 13 through the DateTime constructor. Since the method is async, both surface when the task is awaited. I await the months one after another, because I don't want to assume an implementation tolerates overlapping queries.

A test with a stub implementation should pin down the sequence of year and month pairs over a December boundary, the order of the joined entries, and the rejection of a zero count. One thing still has to be checked: that the single-month lookup returns only days of its own month, since padding days from neighbouring months would appear twice in a span.

@@ -4,7 +4,8 @@
  * plus two bulk saves of daily quotes. Every member returns a Task, so callers await each call.
  * Collections come back as List<T>, and single-item lookups mostly come back nullable, so a caller
  * must check them for null. List filters are optional parameters that default to null, so callers
- * may leave them out.
+ * may leave them out. The calendar lookup over several months has a default body here, built on
+ * the single-month lookup, so an implementing class need not supply it.
  */
 using Futures.Core.Models;
 
@@ -35,6 +36,24 @@
     Task<List<DailyDataEntry>> GetDailyDataVolumeAsync(DateTime start, DateTime end);
     Task<List<CalendarDayEntry>> GetCalendarAsync(int year);
     Task<List<CalendarDayEntry>> GetCalendarMonthAsync(int year, int month);
+    /// <summary>
+    /// Covers monthCount consecutive months from the given one, running on into the next year where
+    /// needed. The entries come back as one list, month by month.
+    /// </summary>
+    async Task<List<CalendarDayEntry>> GetCalendarMonthsAsync(int year, int month, int monthCount)
+    {
+        if (monthCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(monthCount));
+
+        var first = new DateTime(year, month, 1);
+        var entries = new List<CalendarDayEntry>();
+        for (var i = 0; i < monthCount; i++)
+        {
+            var current = first.AddMonths(i);
+            entries.AddRange(await GetCalendarMonthAsync(current.Year, current.Month));
+        }
+        return entries;
+    }
     /// <summary>
     /// With no arguments, no exchange or product filter is passed and showExpired is false.
     /// </summary>
